Converting a hex string to bytes fails unhelpfully. A bad digit gives a generic format error that doesn't say where it is, and an odd length repeats the whole string and calls it a binary key. Both errors should briefly identify the fault, so damaged curve data can be traced.

ConvertHexStringToByteArray can reject its input in two ways, and neither helps much with a long string. The loop passes each two-character piece to byte.Parse and lets whatever it throws escape. For "0AFG" the first pair gives 10, then "FG" raises the framework's FormatException, which knows nothing about index and so cannot say which part of the input is bad. The odd-length check has the opposite fault: it puts the entire hexString into the message. A curve payload in hex is probably long, so the one useful fact is buried, and "binary key" is a misleading name for it.

I keep both exception types, because code that catches ArgumentException or FormatException should go on working. Only the texts change, and anything that matches on the old wording would notice. For the digits, I use byte.TryParse with the same NumberStyles.HexNumber and invariant culture, and throw a FormatException that carries the pair, its offset and the total length. Catching the exception from byte.Parse and wrapping it would also work, but it raises two exceptions to report one fact that the loop already holds. A digit check of my own would be riskier: HexNumber tolerates surrounding white space, so a pair such as " F" parses to 15 today, and a stricter test would start refusing it.

With the new lines, "0AFG" reports 'FG' at offset 2 in a string of length 4. The offset is index * 2, zero-based, matching how the comment above the Substring call counts. "0AF" currently ends its message with the string itself; it will give the length, 3, instead. "0AFF" still returns 10 and 255. The documentation comment has an empty param and returns, so I fill those in and state both exceptions there.

Tests should pin the exception type for each failure, the pair and offset for a bad digit beyond the first pair, and the length for an odd string. One more should confirm that valid input in upper and lower case converts as before, and that " F" is still accepted.

@@ -45,15 +45,19 @@
         /// <summary>
         /// Convert a hex string into a byte array
         /// </summary>
-        /// <param name="hexString"></param>
-        /// <returns></returns>
+        /// <param name="hexString">Two hex digits per byte, without a 0x prefix</param>
+        /// <returns>One byte for each pair of digits</returns>
+        /// <exception cref="ArgumentException">The length is odd; the message gives the length</exception>
+        /// <exception cref="FormatException">A pair is not a hex byte; the message gives the pair and its offset</exception>
         public static byte[] ConvertHexStringToByteArray(string hexString)
         {
             // An odd length would leave half a byte, so the string is rejected before any parsing.
             // An empty string passes and gives an empty array.
             if (hexString.Length % 2 != 0)
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The binary key cannot have an odd number of digits: {0}", hexString));
+                // The string can be a whole curve payload, so only its length goes into the message.
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The hex string cannot have an odd number of digits: its length is {0}", hexString.Length));
             }
 
             byte[] HexAsBytes = new byte[hexString.Length / 2];
@@ -62,7 +66,15 @@
                 // Each byte comes from two characters; for "0AFF", index 1 takes "FF" at offset 2,
                 // which parses to 255.
                 string byteValue = hexString.Substring(index * 2, 2);
-                HexAsBytes[index] = byte.Parse(byteValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (!byte.TryParse(byteValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte parsedByte))
+                {
+                    // The offset is zero-based and points at the first character of the bad pair.
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The hex string has invalid digits '{0}' at offset {1}: its length is {2}",
+                        byteValue, index * 2, hexString.Length));
+                }
+
+                HexAsBytes[index] = parsedByte;
             }
 
             return HexAsBytes;
